When several realtime quote models are sent together, their securities and fields are joined into one V2 request with every repeat kept. Models for [A] and [A,B] ask for A, A, B, and fields shared by the models are repeated the same way. Overlapping models are normal, so the request grows for no benefit and the same security may come back more than once.

Each security and each field should be requested only once, in the order of first appearance, including when one model repeats an item itself. Models without repeats must produce the same request as today.

GetDataAsync takes a list of models and builds two flat lists from them, securities and fields. It walks the models and calls AddRange for each, so everything a model holds is appended whether or not it is already there. The comment above the loop says as much: lists are appended in model order with duplicates kept. These joined lists are what the single RequestRealtimeV2 call is made from, as the header comment describes.

Keeping repeats makes no sense for a joined request. Once the models are merged, the request no longer says which model wanted which security, so a second A carries no information. It only makes the request longer, and it probably makes the server answer for A twice, with both answers landing in the one ResponseMessage. The fields suffer more, because models built for similar views are likely to ask for much the same fields.

Take two models, the first with securities [A] and fields [X,Y], the second with securities [A,B] and fields [X,Y]. Today the joined lists are A,A,B and X,Y,X,Y. With the change they are A,B and X,Y. For a single model with [B,A] and [X], both the present and the new code give B,A and X, because nothing repeats and the order is that of the model.

The lists need the same treatment, so I want one private helper that joins one list of every model and is called once for securities and once for fields. It keeps a HashSet of items already seen next to the result list, and lets through only those items for which Add returns true. Writing the seen-check twice inside the existing loop would also work, but then the rule lives in two places and can drift apart.

The shorter route is SelectMany followed by Distinct. In practice that yields items in first-seen order, but the documentation of Distinct calls its result unordered, and I do not want the order of a request to rest on an implementation detail. With the explicit list and set, the order follows directly from the code: models in list order, items in the order each model holds them. Dropping the lists and passing a set would have the same weakness, and would also change the type handed to the request, which today is a List of Security and a List of QuoteField. The helper returns a List, so that stays as it is.

The helper filters with Where and still hands the result to AddRange. That needs System.Linq, which joins the other System imports. A model whose Securities or Fields is null still ends in an ArgumentNullException, now raised by Where instead of AddRange, so that failure keeps its type. An empty model list still gives two empty lists, and the single ResponseMessage is created after the join just as now. One small difference is that all securities are gathered before any fields, rather than both model by model; for plain properties that has no effect.

What counts as a repeat is decided by the item type's own equality. If Security compares by value, two separately built objects for the same security collapse into one. If it is a class with reference equality, only the same instance is recognised, and equal-looking but separate instances still go out twice. That would be no worse than today, but it would leave part of the problem, so the equality of Security and QuoteField still has to be checked. I prefer not to make up a key here, since a dispatcher is a poor place to define what makes two securities the same.

A caller may notice fewer entries in the response when its models overlap. That is the intended difference, and anything that looks up results by security should be unaffected. Code that matches responses to the joined list by position would probably have to be looked at, although such matching would already be fragile. The dispatcher is created with a parameterless constructor where it is registered, and nothing about its construction or public members changes. The two comments that describe the joining have to follow the new behaviour, otherwise the A,A,B example would be false.

A test should capture the lists that reach the request. It should pin A,B for models [A] and [A,B], the same rule for fields, the collapse of a repeat inside one model, and an unchanged order for models with nothing in common. A case such as [B,A] followed by [A,C], giving B,A,C, guards against someone later swapping in a sorted or unordered collection. One case with separately constructed but equal securities would settle the equality question.

@@ -1,8 +1,8 @@
 /*
  * Sends realtime quote parameter models as a V2 request with no filtering. GetRequestModel accepts
  * every model as-is. GetDataAsync joins the securities and fields of all models into one
- * RequestRealtimeV2 call and puts the results into one ResponseMessage. The parser operation is
- * resolved again on each access to ParserOperation.
+ * RequestRealtimeV2 call, naming each security and each field once, and puts the results into one
+ * ResponseMessage. The parser operation is resolved again on each access to ParserOperation.
  */
 namespace App.Dispatchers
 {
@@ -25,6 +25,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Channels;
     using System.Threading.Tasks;
 
@@ -39,16 +40,10 @@
         {
             var responseMessages = new List<IResponseMessage>();
 
-            var securities = new List<Security>();
-            var fields = new List<QuoteField>();
-
-            // Lists are appended in model order with duplicates kept; models [A] and [A,B] send
-            // A,A,B.
-            foreach (var dataModel in dataModelList)
-            {
-                securities.AddRange(dataModel.Securities);
-                fields.AddRange(dataModel.Fields);
-            }
+            // Lists are joined in model order and repeats are dropped; models [A] and [A,B] send
+            // A,B.
+            var securities = JoinDistinct<Security>(dataModelList, dataModel => dataModel.Securities);
+            var fields = JoinDistinct<QuoteField>(dataModelList, dataModel => dataModel.Fields);
 
             // One ResponseMessage is returned even when no models were passed.
             var responseMessage = new ResponseMessage();
@@ -70,5 +65,23 @@
             paramsTable.RequstModels.Add(dataModel);
             return paramsTable;
         }
+
+        // Joins one list of every model and keeps only the first of equal items, so the result
+        // stays in the order of first appearance. Equality is that of the item type itself.
+        private static List<T> JoinDistinct<T>(
+            IList<IRealtimeQuoteParameters> dataModelList,
+            Func<IRealtimeQuoteParameters, IEnumerable<T>> selectItems)
+        {
+            var joined = new List<T>();
+            var seen = new HashSet<T>();
+
+            foreach (var dataModel in dataModelList)
+            {
+                // Add returns false for an item that this model or an earlier one already gave.
+                joined.AddRange(selectItems(dataModel).Where(seen.Add));
+            }
+
+            return joined;
+        }
     }
 }
